When a test in the alarm host harness fails, the failure says almost nothing. A wait that times out only returns false, so an assertion reports that false was not true. A missing grid, panel or panel button surfaces as a NullReferenceException. Neither says what the host was showing at that moment, so every failure has to be re-run under a debugger.

The harness should be able to fail with context. That means a readable account of the control panel labels, the icon display, the open dialogs and their rows, the recorded beeps and the alarm log. When an expected control is absent, the failure should name it and show the control tree that was searched.

Existing helpers and the tests that use them must keep working as they do today. The only difference is that a missing panel, panel button or grid fails with a descriptive InvalidOperationException instead of a null.

The harness builds a shown main form with a dialog pane and starts the alarm user interface on it. Tests then drive the interface through a handful of small helpers. `WaitFor` pumps messages until a condition holds or three seconds pass, and then returns a bare bool. Tests wrap it as `Assert.True(WaitFor(() => !Icons.HasAlarms))` or `Assert.True(WaitFor(() => !worker.IsAlive))`. When that fails, the runner only knows it got false. It does not know whether the icon display still shows an alarm, whether a dialog popped up on top, or whether the log holds a Triggered row that was never acknowledged.

The lookups have the same blind spot. `Find<T>` returns null when nothing matches. `Rows` passes that null straight on as `grid`, so a dialog without a `NavGrid` fails with a NullReferenceException inside `grid.Controls`. `PanelButton` casts `Controller.ControlPanel.Controls[name]` and hands back null for an unknown name, so the test fails later at `.PerformClick()` or `.Visible`. `Labels` indexes `Controls["pnlMessageBackground"]` and dereferences it directly. In each case the exception comes from the wrong line and names no control.

The need is diagnostic text about the host, so I want two pieces. The first is a `Describe` method that renders what the host shows now. The second is a `Tree` method that renders a control hierarchy. Everything else in this change only routes failures through one or the other.

`Describe` is an instance method because it reads the test's own `Controller`, `MainForm`, `Pane` and `Beeps`. If `Controller` is still null, it says the host is not started. A test can wait on something before `StartHost`, and calling `Labels` there would throw on the null controller. Otherwise it lists the alarm labels top first, marking hidden ones, because a label's visibility is what several tests assert on.

For the icon display I deliberately do not reuse `Icons`. That property uses `Single()`, which throws when the form is absent, and a description must not fail while describing. I use `SingleOrDefault()` and print "none" in that case.

Dialogs are listed in pane order, the top one first, which matches `TopDialog` taking index 0. Every dialog that holds a `NavGrid` gets its rows printed through the existing `Rows` and `Cells`. That way the text reads exactly like the strings tests compare against, such as "Anchor Watch | m | Off". I check `Find<NavGrid>(dialog) != null` first so a grid-less dialog is simply named, not an error.

The description ends with the recorded beeps and the log. For the log I use `Tables[0].Select()` with no filter rather than iterating `Rows`. `LogStates` already goes through `Select`, which returns only current rows. A row the interface had deleted would throw on its `AlarmID` column if I walked the raw collection, and a description must stay safe to build.

`Tree` writes one control per line, indented two spaces per depth. Each line gives the type name, the `Name` in quotes when there is one, the `Text` in brackets when there is one, and "(hidden)" when `Visible` is false. That is exactly the information needed to see why `Find<Button>(log, "PageDown")` missed: wrong name, wrong type, or not there at all.

The recursion is a private static helper appending to one `StringBuilder`, which needs a `System.Text` import. `Visible` reports false for anything under a hidden parent, so a whole hidden subtree shows every line marked. That is noisy but true, and the form itself is shown, so controls in the pane read as visible unless they really are hidden.

For missing controls, the cleanest path keeps `Find` as it is. Callers already rely on its null, and `Describe` needs a non-throwing probe. Beside it I add `Require<T>`, which calls `Find` and throws an InvalidOperationException carrying the wanted type, the name if one was given, and `Tree(root)`. `Rows` switches to `Require<NavGrid>`.

The panel lookups need a different helper. `PanelButton` and `Labels` index the panel's direct children by name, and `Find` searches depth-first. Swapping them onto `Require` could quietly match a nested control with the same name. So a private `Child(parent, name)` keeps the exact `Controls[name]` semantics and throws with the parent's tree when it is null. `PanelButton` and `Labels` both go through it.

I considered a null guard in `Click` instead. It would only move the NullReferenceException to a nicer message. It could not say which lookup produced the null, and `Require` does.

For waits, I leave `WaitFor` untouched because it is called everywhere and returns a bool that tests assert on. I add `WaitUntil(condition, what, milliseconds)`, which calls `WaitFor`. When the condition is still false at the deadline, it throws a TimeoutException reading "Waited N ms for " + what + ".", followed by a line break and `Describe()`. Because it delegates, it inherits the final re-check, so a state reached exactly at the deadline still passes. The summary of `WaitFor` gains a sentence pointing to it, so its bare bool is not mistaken for the only option.

Two examples show the difference. Take a switch-off test waiting on `!Icons.HasAlarms` where the icon never clears. Today `WaitFor` returns false after 3000 ms and the assertion reports only that false is not true. With `WaitUntil(() => !Icons.HasAlarms, "the icons to clear")` the failure reads "Waited 3000 ms for the icons to clear." It then gives the labels, "Icons: alarms shown", the dialog stack, the beeps such as "On", and each log row such as "Radar.GuardZone1 Triggered". Second, take `Rows` on a dialog with no grid. Today that is a NullReferenceException. With the change it is "No NavGrid under" plus the dialog's type name, a colon, and that dialog's indented control tree.

Behaviour for passing tests does not change. `Find` still returns the first depth-first hit or null. `WaitFor`'s signature and return are the same. `Rows`, `PanelButton` and `Labels` return the same objects whenever the controls exist, which they do for every existing caller, for example `PanelButton("btnSwitchOff")`. The only visible difference is the exception type in the failing case, and the task names it. The class summary gains a sentence saying failures now carry this context.

A test of the harness itself should pin down a few things. `Describe` before `StartHost` must report the host as not started and not throw. `Rows` on a grid-less control must throw InvalidOperationException whose message contains the tree. `PanelButton` with an unknown name must throw rather than return null. A `WaitUntil` on a condition that turns true just at the deadline must not throw.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AlarmHost;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Plays the host as the example does: a shown main form with a dialog pane, the alarm user interface started on it,
-	/// and the model server's alarm state reports forwarded to it. Each test starts from the shipped data.
+	/// and the model server's alarm state reports forwarded to it. Each test starts from the shipped data. When a wait or a
+	/// lookup fails, the exception describes what the host showed at that moment.
 	/// </summary>
 	public abstract class HostTest : IDisposable
 	{
@@ -81,7 +83,7 @@
 		/// <summary>The alarm labels of the control panel, the top one first.</summary>
 		protected List<AlarmLabel> Labels
 		{
-			get { return Controller.ControlPanel.Controls["pnlMessageBackground"].Controls.OfType<AlarmLabel>().ToList(); }
+			get { return Child(Controller.ControlPanel, "pnlMessageBackground").Controls.OfType<AlarmLabel>().ToList(); }
 		}
 
 		protected AlarmIconDisplayForm Icons
@@ -91,7 +93,18 @@
 
 		protected MultiButton PanelButton(string name)
 		{
-			return (MultiButton)Controller.ControlPanel.Controls[name];
+			return (MultiButton)Child(Controller.ControlPanel, name);
+		}
+
+		/// <summary>The direct child of that name. A missing child fails with the parent's control tree.</summary>
+		private static Control Child(Control parent, string name)
+		{
+			Control child = parent.Controls[name];
+			if (child == null)
+			{
+				throw new InvalidOperationException("No control named \"" + name + "\" directly under " + parent.GetType().Name + ":" + Environment.NewLine + Tree(parent));
+			}
+			return child;
 		}
 
 		protected NavDialog TopDialog
@@ -100,10 +113,57 @@
 			get { return Pane.Controls.Count == 0 ? null : (NavDialog)Pane.Controls[0]; }
 		}
 
-		/// <summary>The rows under the grid's header, top first, each as its code and its cell texts.</summary>
+		/// <summary>
+		/// What the host shows now, as text for failure messages: the control panel's labels, the icon display,
+		/// the dialogs in the pane with their rows, the recorded beeps and the alarm log.
+		/// </summary>
+		protected string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			if (Controller == null)
+			{
+				text.AppendLine("Host not started.");
+			}
+			else
+			{
+				text.AppendLine("Labels (top first):");
+				foreach (AlarmLabel label in Labels)
+				{
+					text.AppendLine("  " + label.Text + (label.Visible ? string.Empty : " (hidden)"));
+				}
+			}
+			// Icons would throw when the display is absent, and a description must not fail.
+			AlarmIconDisplayForm icons = MainForm.Controls.OfType<AlarmIconDisplayForm>().SingleOrDefault();
+			text.AppendLine("Icons: " + (icons == null ? "none" : icons.HasAlarms ? "alarms shown" : "no alarms"));
+			text.AppendLine("Dialogs (top first):");
+			foreach (Control dialog in Pane.Controls)
+			{
+				text.AppendLine("  " + dialog.GetType().Name + " " + dialog.Name);
+				if (Find<NavGrid>(dialog) != null)
+				{
+					foreach (Control row in Rows(dialog))
+					{
+						text.AppendLine("    " + Cells(row));
+					}
+				}
+			}
+			text.AppendLine("Beeps: " + string.Join(", ", Beeps));
+			text.AppendLine("Alarm log:");
+			// Select skips deleted rows, as LogStates does.
+			foreach (DataRow row in DataCache.Instance.GetDataSet(typeof(AlarmLog).FullName).Tables[0].Select())
+			{
+				text.AppendLine("  " + row["AlarmID"] + " " + row["AlarmState"]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The rows under the grid's header, top first, each as its code and its cell texts. A dialog without a grid
+		/// fails with its control tree.
+		/// </summary>
 		protected static List<Control> Rows(Control dialog)
 		{
-			NavGrid grid = Find<NavGrid>(dialog);
+			NavGrid grid = Require<NavGrid>(dialog);
 			// Control order is not screen order, so rows are sorted by Top.
 			return grid.Controls.Cast<Control>().Where(row => row.Name != "header").OrderBy(row => row.Top).ToList();
 		}
@@ -132,6 +192,47 @@
 			return null;
 		}
 
+		/// <summary>As Find, but a missing control fails with the tree that was searched instead of returning null.</summary>
+		protected static T Require<T>(Control root, string name = null) where T : Control
+		{
+			T found = Find<T>(root, name);
+			if (found == null)
+			{
+				throw new InvalidOperationException("No " + typeof(T).Name + (name == null ? string.Empty : " named \"" + name + "\"") + " under " + root.GetType().Name + ":" + Environment.NewLine + Tree(root));
+			}
+			return found;
+		}
+
+		/// <summary>The control tree under the root, one control per line, indented by depth.</summary>
+		protected static string Tree(Control root)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendTree(text, root, 0);
+			return text.ToString();
+		}
+
+		private static void AppendTree(StringBuilder text, Control control, int depth)
+		{
+			text.Append(new string(' ', depth * 2)).Append(control.GetType().Name);
+			if (!string.IsNullOrEmpty(control.Name))
+			{
+				text.Append(" \"").Append(control.Name).Append('"');
+			}
+			if (!string.IsNullOrEmpty(control.Text))
+			{
+				text.Append(" [").Append(control.Text).Append(']');
+			}
+			if (!control.Visible)
+			{
+				text.Append(" (hidden)");
+			}
+			text.AppendLine();
+			foreach (Control child in control.Controls)
+			{
+				AppendTree(text, child, depth + 1);
+			}
+		}
+
 		protected static void Click(Control control)
 		{
 			if (control is Button)
@@ -145,7 +246,10 @@
 			}
 		}
 
-		/// <summary>Runs the UI thread's messages (timers, invokes) until the condition holds or the time is up.</summary>
+		/// <summary>
+		/// Runs the UI thread's messages (timers, invokes) until the condition holds or the time is up. It reports only
+		/// whether the condition held; WaitUntil fails with what the host showed instead.
+		/// </summary>
 		protected static bool WaitFor(Func<bool> condition, int milliseconds = 3000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
@@ -158,5 +262,17 @@
 			// deadline still counts.
 			return condition();
 		}
+
+		/// <summary>
+		/// As WaitFor, but a condition still false at the deadline fails with what it waited for and what the host
+		/// showed then.
+		/// </summary>
+		protected void WaitUntil(Func<bool> condition, string what, int milliseconds = 3000)
+		{
+			if (!WaitFor(condition, milliseconds))
+			{
+				throw new TimeoutException("Waited " + milliseconds + " ms for " + what + "." + Environment.NewLine + Describe());
+			}
+		}
 	}
 }
